The search in the disease master picker only moves forward. Each press of the find button goes to the next match below the current row, so someone who steps one match too far has to go all the way round the list to get back. With a common word in a long master that is slow and invites picking the wrong code. Holding Shift while running the search, by mouse or by the Enter key, should step to the previous match instead, wrapping from the top to the bottom. The on-screen hints should mention it. Searching without Shift must behave as it does now.

The click handler of _btnFind knows one direction. It takes the selected row, adds one, resets to 0 if that runs past the end, and then walks from begin up to n - 1 and from 0 up to begin - 1, returning at the first row where FindMaster says yes. That is a sound "find next", but nothing in it looks at how the button was pressed, so there is no way to ask for the match above. Overshooting by one press costs a full trip round all the other matches.

Take a list of ten rows where rows 2, 5 and 8 match and row 5 is selected. Today begin becomes 6 and the search stops at row 8, and holding Shift makes no difference. To return to row 5 the user must press twice more, through 2. With Shift meaning backward, the start from row 5 is row 4, the walk goes 4, 3, 2 and stops at row 2. Another backward step from row 2 checks 1, 0, 9 and then 8, so it wraps the way the forward search does, only mirrored.

I considered a second button for the backward direction. That needs a new control, a place for it in the bottom row between the find button and OK, and its own handler sharing most of this code. Shift as a modifier is a familiar convention for reversing a find, and it leaves the layout alone. It also covers the keyboard: the form's accept button responds to Enter with Shift held just as it does to plain Enter, so once the search box makes _btnFind the accept button, Shift+Enter arrives in the same handler. Reading Control.ModifierKeys there serves both the mouse and the keyboard.

For the walk itself I could add a mirrored pair of loops under an if, but that would leave four loops that have to agree on their bounds. I prefer one loop that runs n times, with an index moved by a step of 1 or -1 and brought back into range with a modulo. Adding n before taking the remainder matters, because in C# a negative left operand gives a negative remainder: from row 0 going back, (0 - 1 + 10) % 10 is 9, whereas -1 % 10 would stay -1 and break the index into the list.

The starting point needs care at both ends. With a selection, begin is that index plus the step, so the row that matched last time is checked last in either direction. Going forward from row 9 of ten gives 10, which goes back to 0 as today; going backward from row 0 gives -1, which has to become 9. Without a selection the forward search still begins at row 0, and the backward one should begin at the last row, since that is the first row met when coming from the bottom. An empty list gives n of 0, so the loop body never runs and neither the modulo nor an out-of-range index is reached.

The forward order remains exactly begin to the end and then the top down to just before begin, each row once. If only the selected row matches, both directions come back to it, and if no row matches, the handler finishes without selecting anything, as it does now. EditUserDefinedDiseaseItemForm reads the result through GetSelectedCode after the dialog, and this work only affects which row the user lands on, not how the code is read.

A modifier that nobody knows about is of little use, so the tooltip on the find button has to mention Shift, and the one on the search box should mention Shift+Enter, since that is where the hands are while typing. The comment at the top of the file describes the search as always starting after the selection, which stops being the whole truth, so it needs the backward case too.

A check should pin down the order rather than just the hit: with matches at 2, 5 and 8 of ten rows, forward from 8 lands on 2 and backward from 2 lands on 8, while backward with no selection lands on 8. A lone match that is already selected should stay selected both ways. Because the direction comes from the live keyboard state, this is probably easiest to verify by hand in the dialog, with both a Shift-click and Shift+Enter.

@@ -3,8 +3,9 @@
  * basic name and dental short name, and hands the chosen code back through GetSelectedCode after
  * the dialog closes. The find button searches the normalized names for a substring. The search
  * starts at the row after the current selection and wraps round, so pressing it again steps to the
- * next match. Once the search box has taken focus, the Enter key runs a search instead of pressing
- * OK.
+ * next match. With Shift held down the search runs backward from the row before the selection, so
+ * it steps to the previous match. Once the search box has taken focus, the Enter key runs a search
+ * instead of pressing OK, and Shift+Enter runs it backward.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,7 @@
             this._btnFind.Size = new System.Drawing.Size(75, 28);
             this._btnFind.TabIndex = 3;
             this._btnFind.Text = "実行(&G)";
-            this.toolTip1.SetToolTip(this._btnFind, "厚生労働省マスターの検索を実行します。");
+            this.toolTip1.SetToolTip(this._btnFind, "厚生労働省マスターの検索を実行します。\r\nShiftキーを押しながら実行すると、逆方向に検索します。");
             this._btnFind.UseVisualStyleBackColor = true;
             this._btnFind.Click += new System.EventHandler(this._btnFind_Click);
             // 
@@ -178,7 +179,7 @@
             this._tbFind.Name = "_tbFind";
             this._tbFind.Size = new System.Drawing.Size(230, 25);
             this._tbFind.TabIndex = 2;
-            this.toolTip1.SetToolTip(this._tbFind, "ここに検索したい文字列を入力してください。全角半角大文字小文字\r\nひらがなカタカナの区別はしません。");
+            this.toolTip1.SetToolTip(this._tbFind, "ここに検索したい文字列を入力してください。全角半角大文字小文字\r\nひらがなカタカナの区別はしません。\r\nEnterで次の候補、Shift+Enterで前の候補を検索します。");
             this._tbFind.Enter += new System.EventHandler(this._tbFind_Enter);
             // 
             // label3
@@ -254,38 +255,36 @@
                 // compared in the same form.
                 string findString = Util.NormalizeString(_tbFind.Text);
 
-                int i;
                 int n = _lvUnifiedMaster.Items.Count;
 
+                // Shiftキーが押されているときは逆方向に検索する。
+                bool backward = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                int step = backward ? -1 : 1;
+
                 // 最初に選択されていた(さっきまでFindに当たっていた)アイテムを得る。
-                int begin = 0;
+                int begin = backward ? n - 1 : 0;
                 if (_lvUnifiedMaster.SelectedIndices.Count == 1)
                 {
-                    // Starting one past the selection skips the row that matched last time; for
-                    // example, with 100 rows and row 99 selected, begin becomes 100 and is reset
-                    // to 0 below.
-                    begin = _lvUnifiedMaster.SelectedIndices[0] + 1;
+                    // Starting one step away from the selection leaves the row that matched last
+                    // time until the end; for example, with 100 rows, going forward from row 99
+                    // gives 100 and going backward from row 0 gives -1, and both wrap below.
+                    begin = _lvUnifiedMaster.SelectedIndices[0] + step;
                 }
 
-                //前回選択されていたところから最後まで検索する
                 if (begin >= n) begin = 0;
-                // This loop and the next cover begin..n-1 and then 0..begin-1, so each row is
-                // checked once; if nothing matches, the selection is left as it was.
-                for (i = begin; i < n; i++)
+                if (begin < 0) begin = n - 1;
+
+                // 前回選択されていたところから一周するまで検索する
+                // Each row is checked once; if nothing matches, the selection is left as it was.
+                int idx = begin;
+                for (int count = 0; count < n; count++)
                 {
-                    if (FindMaster(findString, i))
+                    if (FindMaster(findString, idx))
                     {
                         return;
                     }
-                }
-
-                // 開始から前回の選択までを検索する
-                for (i = 0; i < begin; i++)
-                {
-                    if (FindMaster(findString, i))
-                    {
-                        return;
-                    }
+                    // Adding n keeps the remainder from going negative when stepping back from 0.
+                    idx = (idx + step + n) % n;
                 }
             }
         }
